The quest and item-mall ID blocks are declared only as pairs of start and end numbers. Any code that needs to know whether an ID is a daily quest, a gacha entry or a road expansion has to write its own two-sided comparison, and it is easy to treat the last ID as outside the block. Let callers ask directly whether an ID belongs to each quest and item-mall block that has a declared start and end, with both ends counting as inside. All existing constants must keep their names, values and const nature.

Today the ID blocks exist only as pairs of numbers. Daily quests have TMP_QUEST_DAILY_STARTID at 4000 and TMP_QUEST_DAILY_ENDID at 4999, event quests start at 6000 and end at 6999, and the item-mall blocks follow the same pattern. The class states where a block begins and ends but offers no way to ask whether a given ID is inside it. That question is the reason for having a pair at all, so each place that needs the answer has to combine the two constants itself.

The weak point in doing that by hand is the upper end. The end constants are the last valid ID, not one past it, and the comment on castle expansion says so by calling its ranges inclusive. Someone used to half-open ranges can easily write a strict less-than against an end constant. That compiles, works for nearly every ID, and is wrong for exactly one entry per block, which is hard to notice in play.

Take quest 4999. The present lines give a caller only 4000 and 4999; with a strict comparison at the top the quest is not daily, with an inclusive one it is, and nothing but care decides which gets written. With IsDailyQuestID the answer is true, because the method compares with less-than-or-equal against TMP_QUEST_DAILY_ENDID. ID 5000 gives false there, and also false from IsEventQuestID, since the event block only begins at 6000.

The castle expansions show the same thing on a smaller scale, where one lost ID matters more. Worker expansion runs from 1000 to 1002, so a strict upper comparison drops one of only three entries. IsExpandWorkerID accepts 1000, 1001 and 1002 and refuses 1003. Citizen expansion, barrack star level, summon tickets, combat protection, road expansion and map unlock each get a check of the same form, so a caller does not have to remember which blocks have one and which still need a manual comparison.

I want the checks to sit in this class, beside the constants they read. The pair and its meaning belong together, and anyone who moves a block sees the check a few lines away. Putting the comparisons in a helper elsewhere would separate the inclusive rule from the numbers it applies to, which is close to the situation I am trying to end.

There is a second benefit that comes from the constants being const. As the class summary explains, a referencing assembly compiles the value in, so an outside comparison keeps the old bounds until that assembly is rebuilt. A static method reads the bounds compiled into this assembly, so a caller that asks the method follows a moved range once this assembly is rebuilt. Code that still compares against the constants directly gains nothing here, and the summary should make that distinction instead of describing only the constants.

Turning the constants into static readonly fields would also remove the stale-value problem, but I rule it out. The gacha enum initialises its NewbieFree member from TMP_IM_GACHANEWBIEFREE_STARTID, and an enum member needs a compile-time constant. Any such conversion across the class would break that line, and case labels elsewhere probably depend on const as well. Leaving every constant exactly as it is means the new members are purely additive.

I also consider one method that returns a category for any ID. It would need a new enum, a value for IDs that belong to no block, and a decision on how finely to divide the gacha entries. Plain yes-or-no checks avoid all of that and read well in a condition. Single entries such as ITEMMALL_INSTANTLY_BUILDING_COMPLETE at 2100 need no check, because an equality test already says everything about them.

The gacha range deserves some care. ITEMMALL_GACHA_STARTID is 100 and ITEMMALL_GACHA_ENDID is 999, and that pair spans soul and item-mall gacha together. I keep IsItemMallGachaID to that whole span and say so in its comment, because the pair describes the span and not its parts. A separate soul check would have to assume where the soul part stops, and I prefer not to introduce a boundary that nobody has declared.

The in-app purchase block is the other one with a trap, because it runs from 0 to 99. Zero is often treated as "no ID", yet here it is a real entry, so IsItemMallIAPID returns true for 0 and its comment warns about it. A caller holding a zero that means "unset" has to rule that out first. Negative numbers fail every check, since no block starts below 0, so a negative marker never passes for a real entry. At the other end, 99 is an in-app purchase and 100 is gacha, and neither ID satisfies both checks.

A test should pin the edges and not the middle: for every block, the start and end IDs return true, and the IDs just below the start and just above the end return false. For map unlock that means 2350 and 2354 pass while 2349 and 2355 do not; for road expansion 2318 passes and 2319 does not. Zero and minus one against the in-app purchase check are worth their own cases, as is the step from 99 to 100.

Nothing that exists changes its result, since no constant moves and the new members have no state. Existing manual comparisons elsewhere can move over one at a time, and it still has to be checked whether any of them uses a strict upper bound today, because switching such a place would change its answer for the last ID. I leave that to the places concerned, so that each can be judged on its own.

@@ -2,7 +2,10 @@
 /// Gathers game-wide const values: invalid-ID markers, per-role caps, map sizes, ID ranges for
 /// templates and item-mall entries, combat timing and energy, and guild, arena, trap and tourist
 /// limits. Because they are const, every referencing assembly compiles the value in, so changing
-/// one requires rebuilding those assemblies.
+/// one requires rebuilding those assemblies. The static checks next to the quest and item-mall ID
+/// ranges tell whether an ID lies inside a block. They read the bounds compiled into this assembly,
+/// so a caller that uses them, and not the constants, follows a moved range without a rebuild of
+/// its own.
 /// </summary>
 public class GameDefine
 {
@@ -94,6 +97,20 @@
     public const int TMP_QUEST_DAILY_ENDID = 4999;
     public const int TMP_QUEST_EVENT_STARTID = 6000;
     public const int TMP_QUEST_EVENT_ENDID = 6999;
+
+    /// <summary>
+    /// Both the start and the end ID count as inside, as in every ID range check of this class.
+    /// </summary>
+    public static bool IsDailyQuestID(int id)
+    {
+        return id >= TMP_QUEST_DAILY_STARTID && id <= TMP_QUEST_DAILY_ENDID;
+    }
+
+    public static bool IsEventQuestID(int id)
+    {
+        return id >= TMP_QUEST_EVENT_STARTID && id <= TMP_QUEST_EVENT_ENDID;
+    }
+
     /// <summary>
     /// 72 hours is three days.
     /// </summary>
@@ -308,6 +325,24 @@
     /// </summary>
     public const int ITEMMALL_GACHA_STARTID = 100;
     public const int ITEMMALL_GACHA_ENDID = 999;
+
+    /// <summary>
+    /// The IAP block runs from 0 to 99, so 0 is a real entry here and passes. A caller that uses 0
+    /// for "no ID" must rule it out first.
+    /// </summary>
+    public static bool IsItemMallIAPID(int id)
+    {
+        return id >= ITEMMALL_IAP_STARTID && id <= ITEMMALL_IAP_ENDID;
+    }
+
+    /// <summary>
+    /// Covers the whole gacha range, soul and item-mall gacha alike.
+    /// </summary>
+    public static bool IsItemMallGachaID(int id)
+    {
+        return id >= ITEMMALL_GACHA_STARTID && id <= ITEMMALL_GACHA_ENDID;
+    }
+
     /// <summary>
     /// Inclusive ranges: worker expansion runs 1000 to 1002 (3 IDs), citizen expansion 1100 to 1109
     /// (10 IDs), and barrack star level 1200 to 1217 (18 IDs).
@@ -323,10 +358,39 @@
     public const int ITEMMALL_STUFF_SUMMON_TICKET_ENDID = 10099;
 
     /// <summary>
+    /// Worker, citizen and barrack star level are separate castle expansions, each with its own check.
+    /// </summary>
+    public static bool IsExpandWorkerID(int id)
+    {
+        return id >= ITEMMALL_CASTLE_EXPAND_WORKER_STARTID && id <= ITEMMALL_CASTLE_EXPAND_WORKER_ENDID;
+    }
+
+    public static bool IsExpandCitizenID(int id)
+    {
+        return id >= ITEMMALL_CASTLE_EXPAND_CITIZEN_STARTID && id <= ITEMMALL_CASTLE_EXPAND_CITIZEN_ENDID;
+    }
+
+    public static bool IsExpandBarrackStarLvID(int id)
+    {
+        return id >= ITEMMALL_CASTLE_EXPAND_BARRACKSTARLV_STARTID && id <= ITEMMALL_CASTLE_EXPAND_BARRACKSTARLV_ENDID;
+    }
+
+    public static bool IsSummonTicketID(int id)
+    {
+        return id >= ITEMMALL_STUFF_SUMMON_TICKET_STARTID && id <= ITEMMALL_STUFF_SUMMON_TICKET_ENDID;
+    }
+
+    /// <summary>
     /// 2000 to 2003 gives 4 time-expand IDs.
     /// </summary>
     public const int ITEMMALL_COMBATPROTECT_TIMEEXPAND_STARTID = 2000;
     public const int ITEMMALL_COMBATPROTECT_TIMEEXPAND_ENDID = 2003;
+
+    public static bool IsCombatProtectTimeExpandID(int id)
+    {
+        return id >= ITEMMALL_COMBATPROTECT_TIMEEXPAND_STARTID && id <= ITEMMALL_COMBATPROTECT_TIMEEXPAND_ENDID;
+    }
+
     public const int ITEMMALL_INSTANTLY_BUILDING_COMPLETE = 2100;
     public const int ITEMMALL_INSTANTLY_GODPOWER_UPGRADE = 2102;            // 神力技升級
     public const int ITEMMALL_INSTANTLY_GODPOWER_CREATE = 2103;             // 神力技快速建立
@@ -344,6 +408,17 @@
     public const int ITEMMALL_ROAD_EXPAND_ENDID = 2318;
     public const int ITEMMALL_MAP_UNLOCK_STARTID = 2350;       //解鎖地圖
     public const int ITEMMALL_MAP_UNLOCK_ENDID = 2354;
+
+    public static bool IsRoadExpandID(int id)
+    {
+        return id >= ITEMMALL_ROAD_EXPAND_STARTID && id <= ITEMMALL_ROAD_EXPAND_ENDID;
+    }
+
+    public static bool IsMapUnlockID(int id)
+    {
+        return id >= ITEMMALL_MAP_UNLOCK_STARTID && id <= ITEMMALL_MAP_UNLOCK_ENDID;
+    }
+
     public const int ITEMMALL_INSTANTLY_BUYGOLD = 2400;
     public const int ITEMMALL_INSTANTLY_BUYSOUL = 2401;
     #region 不會直接影響到存檔, 僅是提供給客戶端Goods效果使用
